A meter that sends both volume and energy always gets its main value from whichever suitable counter comes first in the telegram. Someone who bills by energy therefore ends up with cubic metres whenever volume is sent first, and has no say in it. Let the calling code state which kind of counter it wants as the main one, for live readouts and for decoded stored files. If the meter has no usable counter of that kind, today's choice should apply, and the caller must be able to find out which kind was used, also after decoding. Without a stated wish, nothing changes.

The main counter is picked by getMainCounter, which receives only the counter list. Its comment states the rule: the first counter whose medium is Energy, Volume or Power wins, otherwise index 0, and only an empty list gives -1. Telegram order therefore decides between three quite different quantities, and that order belongs to the meter, not to the person reading it. There is no input through which a caller could express a wish.

The effect is easy to see with the media the comment itself uses. Take a temperature of 55.0, a volume of 12.5 m3 and an energy of 340.0 kWh, in that order. The present rule returns index 1, so the main value is 12.5 and the energy is passed over, although it is a perfectly good counter. With the new field set to 7, the code for energy, the search returns index 2 and the main value becomes 340.0. With the field left at 0 the result is still index 1.

I express the wish as a counter type code rather than as a medium. doReadout already turns the chosen counter into such a code through getCounterType and keeps it in maincounter, and other parts of the program read maincounter from this object. A caller can thus compare what it asked for with what it got, in the same numbers. The enum of media would need a separate way to say "no preference", whereas 0 serves naturally here, since an automatic choice needs no code. The price is that several media can share one code, in which case the first in telegram order is taken; I put that in the field's description.

The obvious alternative is to reorder the built-in rule so that energy always beats volume. I reject it because it would silently change the main value of every meter that sends volume first, including ones whose users want volume. The calling code probably also relies on the index that goes with the main counter, so a changed default could reach further than the displayed number. An opt-in field leaves all of that alone.

The preferred search only accepts a counter whose Value is a double. GetMainCounterValue returns NaN for anything else, so honouring the wish with a text value would give the caller nothing, while the meter may still offer a good number elsewhere. If the same telegram carries an energy entry without a numeric value followed by one with 340.0, the second is found. If no entry qualifies, the method goes on to the existing loop, which I leave as it is. That loop does not test the value type, and I do not tighten it, because that would alter results for callers who state no preference.

Falling back rather than failing is deliberate. A readout that reached the meter and got valid data should not be thrown away because the meter lacks one quantity. Asking for code 16 on the example meter, which has no mass flow, gives index 1 and 12.5, just as today. The danger of a fallback is that the caller mistakes cubic metres for something else, so the kind actually used has to be available.

After a live readout maincounter gives that answer, since it is set from the counter at the chosen index. After decoding a stored file the situation is different: GetMainCounterValue works straight from the counter list precisely because DecodeReadout does not set the value fields. It hands back a bare number with no hint of its kind. I therefore add GetMainCounterType, which makes the same selection and returns the matching code, or 0 when the list is empty. I prefer this to having the decoder fill maincounter, because that would change a public field for callers who decode today.

Both existing call sites must pass the preference. If only doReadout did, a live readout would report 340.0 while GetMainCounterValue on the same object returned 12.5, and the comment there promising the same selection would become false. I make the preference a required parameter of the private method so that no call can forget it. The selection is computed on each call, so after a decode a caller can set a different preference and ask again without parsing anew.

The preference is not saved. The configuration string and the binary file keep their present content, so existing files and configurations are unaffected, and a caller who wants the choice sets it again on each instance. I state this at the field, since a reader could otherwise expect it to survive a save and load.

Tests should pin down the example list with preferences 0, 7, 11 and 16, expecting indexes 1, 2, 1 and 1 as seen through the returned values. They should also cover an energy counter without a numeric value placed before a numeric one, a list where the only energy entry is not numeric, and an empty list, where the value is NaN and the type is 0. One more case should decode a stored file and check that value and type describe the same counter.

@@ -30,6 +30,16 @@
         public WakeupType Wakeup = WakeupType.Unknown;
         /// <include file='Specification.xml' path='Alreno_Specification/ReadingResultMBus/MaxTelegramCount/Field()'/>
         public int MaxTelegramCount;
+        /// <summary>
+        /// Counter type code wanted for the main counter, in the codes of getCounterType, for
+        /// example 7 for energy or 11 for volume. 0 leaves the choice to the built-in order.
+        /// </summary>
+        /// <remarks>
+        /// Several media can share a code; the first matching counter in telegram order is taken.
+        /// The preference is not stored by GetConfigStr or EncodeReadout, so it has to be set on
+        /// each instance.
+        /// </remarks>
+        public short PreferredCounterType = 0;
 
         /// <summary>
         /// Raw received bytes. doReadout hands this buffer to ReadMeter, EncodeReadout writes it to
@@ -393,12 +403,26 @@
         /// Return the index of main counter
         /// </summary>
         /// <param name="counterList">Counter List</param>
+        /// <param name="preferredType">Wanted counter type code [0: no preference]</param>
         /// <returns>Return the index of main counter [-1: not found]</returns>
-        private static int getMainCounter(ArrayList counterList)
-        {
-            // Returns the first counter whose medium is Energy, Volume or Power. For the media
-            // [Temperature, Volume, Energy] it returns 1. Without such a counter it falls back to
-            // index 0, and only an empty list gives -1.
+        private static int getMainCounter(ArrayList counterList, short preferredType)
+        {
+            // A wanted type is searched first. Only counters with a double value qualify, because
+            // the main value cannot be taken from any other kind of value.
+            if (preferredType != 0)
+            {
+                for (int i = 0; i < counterList.Count; i++)
+                {
+                    MBus.CounterResult counter = counterList[i] as MBus.CounterResult;
+                    if (counter.Value is double && getCounterType(counter) == preferredType)
+                        return i;
+                }
+            }
+
+            // Without a preference, or when no counter fits it, returns the first counter whose
+            // medium is Energy, Volume or Power. For the media [Temperature, Volume, Energy] that
+            // is 1. Without such a counter it falls back to index 0, and only an empty list
+            // gives -1.
             for (int i = 0; i < counterList.Count; i++)
             {
                 MBus.CounterResultMedium medium = (counterList[i] as MBus.CounterResult).Medium;
@@ -732,7 +756,7 @@
                 // and null rather than the values of an earlier readout.
                 _Value = double.NaN;
                 _ValueUnit = null;
-                int k = getMainCounter(counterList);
+                int k = getMainCounter(counterList, PreferredCounterType);
                 if (k != -1)
                 {
                     maincounter = getCounterType((counterList[k] as MBus.CounterResult));
@@ -898,7 +922,7 @@
             // Uses the same selection as doReadout, but reads counterList directly, so it also
             // works after DecodeReadout, which does not set _Value. Returns NaN for an empty list
             // or a non-double value.
-            int k = getMainCounter(counterList);
+            int k = getMainCounter(counterList, PreferredCounterType);
             if (k != -1)
             {
                 object o = (counterList[k] as MBus.CounterResult).Value;
@@ -909,6 +933,22 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Return the counter type code of the counter that GetMainCounterValue reads
+        /// </summary>
+        /// <returns>Counter type code [0: no counters or unknown type]</returns>
+        public short GetMainCounterType()
+        {
+            // Differs from PreferredCounterType when the meter has no usable counter of the wanted
+            // type. Reads counterList directly, so it also works after DecodeReadout, which does
+            // not set maincounter.
+            int k = getMainCounter(counterList, PreferredCounterType);
+            if (k != -1)
+                return getCounterType(counterList[k] as MBus.CounterResult);
+
+            return 0;
         }
 
         /// <include file='Specification.xml' path='Alreno_Specification/ReadingResultMBus/GetMeterInfo/Method()'/>
